When an animation throws while it is being started or stepped, AnimationEngine passes the exception on but stays in the middle of that animation. It keeps the broken animation, later steps run it again, and listeners that were told an animation has begun never hear that it stopped.

A failed start or step should leave the engine stopped, with the animation disposed and AnimationStopped raised. This also applies when an AnimationStarted listener causes the failure. The caller must still receive the original exception, the failed animation must not count as finished, and a view cycle must survive a failed transition.

The three start methods follow the same pattern. They raise AnimationBegun, create an animation object, and then either hand over to StartTimer or, for the view cycle, return true. None of them allows for an exception after AnimationBegun has been raised. Whatever the constructor, the Loop assignment or StartTimer throws goes straight to the caller, and the engine keeps whatever state it had reached at that moment.

How bad that state is depends on where the exception occurs. If new AnimationRotate throws, the assignment to m_oCurrentAnimation never happens, so the engine holds nothing, but listeners have already received AnimationBegun with no matching AnimationStopped. If StartTimer throws, the field is already set, so the engine also holds on to an animation that never got going properly. A listener that disables some controls on AnimationBegun and enables them again on AnimationStopped would probably leave them disabled in both cases.

Step has the same weakness at a worse moment. It calls m_oCurrentAnimation.Step() with no protection, so an exception there leaves m_oCurrentAnimation in place. The only condition in front of that call is that the field is not null, so the next call to Step runs the same animation again. Redraws probably drive Step, which would turn one broken animation into an exception on every frame for as long as redraws continue.

Two examples make this concrete. Suppose Annotation3DAnimationRotateTime is 2, so AnimationRotate is created with 2000, and StartTimer then throws an InvalidOperationException. Under the present lines the caller gets the exception, m_oCurrentAnimation still refers to the rotation, and nothing follows AnimationBegun. Under the new lines the rotation is disposed, the field is null, AnimationStopped follows AnimationBegun, and the caller gets the same InvalidOperationException.

For the second example, take a running animation whose third step throws. Today the fourth call to Step finds the field still set and calls the animation again, which most likely throws again. After the change the third call disposes the animation, clears the field and rethrows, and the fourth call finds null and does nothing.

The obvious shortcut is to call the existing Stop from each catch block. That is not safe while the failed animation is still held, because Stop reads the final view from the animation it holds, as the comment in Step says. Asking a half-started animation for its view could throw a second time. If the animation happened to report itself as finished, Stop would also treat the failure as a normal ending. So I want one private method, AbandonAnimation, that takes the animation out of the field first and only then calls Stop.

With the field already null, Stop does just what is needed: it halts the timer, resets m_bContinuousFrameRate and raises AnimationStopped. Reusing it keeps a single definition of what being stopped means, and the order of those steps stays where it is written today. The failed animation never reaches the finished path, which is right because it did not reach its end.

Disposing the failed animation needs some care. An object that broke while starting may well break again in Dispose, and that second exception would replace the one that explains the problem. AbandonAnimation therefore catches an exception from Dispose and drops it, because every caller of this method is about to rethrow the original one. This is the only place where an exception is swallowed, and the comment there gives the reason. I leave exceptions from AnimationStopped listeners alone. If such a listener throws during this cleanup, its exception does replace the original, but hiding errors in listener code seems the worse choice to me.

The catch blocks use a bare throw, so the exception type, message and original stack trace reach the caller as they do now. I considered returning false from the start methods instead, since they already return a bool. But false already has a meaning there, because StartTimer's result is passed through, and a caller that ignores the result would lose the error entirely. Wrapping the exception in a new type would break any handler that catches a specific type. Rethrowing keeps the contract and improves only the state that is left behind.

The view cycle needs a separate decision. A transition may be one step of a running cycle, and a transition that ends normally leaves the cycle alone. I keep that rule for failures, so StartViewTransition and Step call AbandonAnimation(false). The cycle can then try its next view, although the exception still reaches whoever asked for the failed one. StartRotation and StartCycleView pass true. For StartCycleView this matters when the Loop assignment throws after m_oAnimationCycleViews has been set, because the new cycle must not keep running on its own timer after its start has failed.

One consequence is visible to listeners. An exception thrown by an AnimationStarted listener comes out of the start method like any other failure there, so it now ends the animation instead of leaving it playing behind a caller that was told the start failed. I think that is the consistent result, since a start that throws should leave nothing running, but it deserves a comment on the event itself. An exception from an AnimationBegun listener is different. It occurs before any animation is created, and I leave that call outside the protected part.

The name remembered in m_sCurrentAnimationName is set before StartTimer is called, and I leave that as it is. After a failed rotation the remembered name is still the rotation, so a later restart probably tries the rotation again, which seems reasonable when the cause may have been temporary. Clearing it would also change what a restart does, and the task does not ask for that. AnimationStopped could be raised twice if a redraw inside a start runs a step that fails. The comment on the event already has to say that it can fire without an animation running, so listeners have to cope with an extra call anyway.

AnimationCycleViews calls AnimationEngine.Stop() through its scene, and that call keeps both its signature and its behaviour, since the new method only builds on it. All public members keep their names and return types, and the path without an exception makes the same calls in the same order. An animation that starts and steps without throwing never reaches AbandonAnimation.

A test should use animations that can be made to throw in the constructor, on start and on a chosen step. For each case it should check that the same exception instance arrives, that AnimationStopped is raised after AnimationBegun, that AnimationFinished is not raised, and that another Step call does nothing. A further case should make Dispose throw as well and confirm that the first exception still wins. The last cases should fail a transition while a cycle is running and check that the cycle survives, and throw from an AnimationStarted listener and check that nothing is left running.

@@ -101,9 +101,19 @@
                 // The preference is in seconds, so 0.5 becomes 500 ms; with transitions off the
                 // view changes at once.
                 float transitionTime = APreferences.Keg.Annotation3DViewtransitions ? APreferences.Keg.Annotation3DViewTransitionTime : 0f;
-                m_oCurrentAnimation = new AnimationViewTransition(m_oScene, (long)(transitionTime * 1000.0f), pViewSelected );
-
-                return StartTimer();
+                try
+                {
+                    m_oCurrentAnimation = new AnimationViewTransition(m_oScene, (long)(transitionTime * 1000.0f), pViewSelected );
+
+                    return StartTimer();
+                }
+                catch (Exception)
+                {
+                    // A cycle that asked for this transition keeps running, just as it does when
+                    // a transition ends normally.
+                    AbandonAnimation(false);
+                    throw;
+                }
             }
 
             return false;
@@ -125,12 +135,22 @@
                     AnimationBegun();
                 }
 
-                m_oCurrentAnimation = new AnimationRotate(m_oScene, APreferences.Keg.Annotation3DAnimationRotateReverse, (long)(APreferences.Keg.Annotation3DAnimationRotateTime * 1000.0f));
-                m_oCurrentAnimation.Loop = APreferences.Keg.Annotation3DAnimationRotateLoop;
-
-                m_sCurrentAnimationName = AnimationRotate.AnimationName;
-
-                return StartTimer();
+                try
+                {
+                    m_oCurrentAnimation = new AnimationRotate(m_oScene, APreferences.Keg.Annotation3DAnimationRotateReverse, (long)(APreferences.Keg.Annotation3DAnimationRotateTime * 1000.0f));
+                    m_oCurrentAnimation.Loop = APreferences.Keg.Annotation3DAnimationRotateLoop;
+
+                    m_sCurrentAnimationName = AnimationRotate.AnimationName;
+
+                    return StartTimer();
+                }
+                catch (Exception)
+                {
+                    // Listeners already know that an animation has begun, so they must also learn
+                    // that it is over.
+                    AbandonAnimation(true);
+                    throw;
+                }
             }
 
             return false;
@@ -149,12 +169,22 @@
 
                 // The cycle owns its own timer, so StartTimer is not used here and the result is
                 // always true.
-                m_oAnimationCycleViews = new AnimationCycleViews(m_oScene, APreferences.Keg.Annotation3DAnimationCycleViewsReverse, (int)(APreferences.Keg.Annotation3DAnimationCycleViewsTime*1000.0f));
-                m_oAnimationCycleViews.Loop = APreferences.Keg.Annotation3DAnimationCycleViewsLoop;
-
-                m_sCurrentAnimationName = AnimationCycleViews.AnimationName;
-
-                return true;
+                try
+                {
+                    m_oAnimationCycleViews = new AnimationCycleViews(m_oScene, APreferences.Keg.Annotation3DAnimationCycleViewsReverse, (int)(APreferences.Keg.Annotation3DAnimationCycleViewsTime*1000.0f));
+                    m_oAnimationCycleViews.Loop = APreferences.Keg.Annotation3DAnimationCycleViewsLoop;
+
+                    m_sCurrentAnimationName = AnimationCycleViews.AnimationName;
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The cycle itself failed to start, so it is ended along with any transition
+                    // it may have begun.
+                    AbandonAnimation(true);
+                    throw;
+                }
             }
 
             return false;
@@ -227,7 +257,17 @@
         {
             if (m_oCurrentAnimation != null)
             {
-                m_oCurrentAnimation.Step();
+                try
+                {
+                    m_oCurrentAnimation.Step();
+                }
+                catch (Exception)
+                {
+                    // Without this the broken animation would stay current and fail again on
+                    // every following step.
+                    AbandonAnimation(false);
+                    throw;
+                }
                 if( m_oCurrentAnimation.Finished )
                 {
                     // Stopping here with the animation still set lets Stop read its final view
@@ -304,6 +344,35 @@
 
         //----------------------------------------------------------------------
         /// <summary>
+        /// This function drops an animation that failed to start or to step and returns
+        /// the engine to its stopped state. The animation did not reach its end, so no
+        /// final view is applied and AnimationFinished is not raised.
+        /// </summary>
+        /// <param name="pStopCycle">true to end a running view cycle as well</param>
+        private void AbandonAnimation(bool pStopCycle)
+        {
+            // The field is cleared before Stop runs, so Stop halts the timer and raises
+            // AnimationStopped without reading a final view from the broken animation.
+            AAnimationBase oFailedAnimation = m_oCurrentAnimation;
+            m_oCurrentAnimation = null;
+            try
+            {
+                if (oFailedAnimation != null)
+                {
+                    oFailedAnimation.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // Every caller rethrows the failure that led here; an error while disposing the
+                // broken animation must not replace it.
+            }
+
+            Stop(pStopCycle);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
         /// Property 'ActiveView'
         /// Returns the current matrix used by the scene3d computed by the current animation.
         /// If there is no current animation, and the scene has a valid annotation3d,
@@ -389,7 +458,9 @@
 
         // Raised just before a new animation is created.
         public event Action AnimationBegun;
+        // An exception thrown by a listener counts as a failed start and ends the animation.
         public event Action AnimationStarted;
+        // Raised on every stop, also after a failed start or step and when nothing was running.
         public event Action AnimationStopped;
 
         //----------------------------------------------------------------------
